In the behaviour menu, clicking the lit button always clears the character's custom AI behaviour, so an accidental second click loses the choice. Let a menu be configured so that clicking the lit button keeps its behaviour. Menus that aren't configured this way must work as they do now.

SetBehaviour treats every button as a toggle. As its summary says, the UnsetBehaviour calls for the other buttons first clear the asset to null, and the clicked button then either stays cleared, if it was already on, or writes its own behaviour. That suits a menu where having no custom behaviour is a normal choice. Where a character should always keep one of the offered behaviours, a second click on the same button silently drops it, and the component has no setting to prevent that.

I want a public bool on the component, true by default, next to the behaviourButtons list so it can be set per menu in the inspector. A toggle group in Unity's UI offers the same choice, so the name allowSwitchOff should be familiar. The default keeps existing menus as they are, including one set up from code that only adds to behaviourButtons. The check has to come before the loop. If it guarded only the later branch that handles a lit button, the loop would already have set the stored value to null whenever the menu has more than one button, and the behaviour would be lost anyway.

Take buttons A and B with A lit and A's behaviour stored. Today, clicking A leaves null, and with the option left at true it still does. With it false, the method returns at once, so A's behaviour stays stored and A stays lit. Clicking B while A is lit gives B's behaviour under either setting, because B is not on and the early return does not apply.

The option only blocks switching off by clicking. A character with nothing stored still starts with no button lit, and I don't pick a behaviour for it. The check trusts IsOn, so it relies on the menu having been refreshed for the current selection, which the context menu's UpdateMenu call probably ensures. Tests should pin down a second click under both settings with at least two buttons in the list, plus a switch from A to B with the option false. The comments that describe clearing as unconditional need the exception added.

@@ -2,7 +2,8 @@
  * Keeps a group of behaviour buttons in step with the selected character's custom AI behaviour.
  * Clicking a button sets that behaviour, or clears it if the button was already on, so at most one
  * button stays lit. Each change is followed by UpdateButtonStates, which lights whichever button
- * matches the stored behaviour.
+ * matches the stored behaviour. With allowSwitchOff unticked, a click on the lit button keeps its
+ * behaviour instead of clearing it.
  */
 using System.Collections.Generic;
 using Talnovo.Ai;
@@ -13,6 +14,9 @@
     public class MenuBehaviours : MonoBehaviour
     {
         public List<BehaviourButton> behaviourButtons = new List<BehaviourButton>();
+
+        [Tooltip("When unticked, clicking the lit button keeps its behaviour instead of clearing it.")]
+        public bool allowSwitchOff = true;
 
         public void UpdateMenu()
         {
@@ -43,10 +47,17 @@
         /// Each other button's UnsetBehaviour call clears the asset's behaviour to null. The
         /// clicked button then either stays cleared, when it was already on, or writes its own
         /// behaviour. Example: with B on, clicking A clears B's value and stores A's; clicking A
-        /// again leaves null.
+        /// again leaves null. When allowSwitchOff is false, that second click on A changes nothing
+        /// and A's behaviour stays stored.
         /// </summary>
         public void SetBehaviour(BehaviourButton behaviourButton)
         {
+            // Has to come before the loop, which already clears the stored behaviour.
+            if (!allowSwitchOff && behaviourButton.IsOn())
+            {
+                return;
+            }
+
             foreach (var button in behaviourButtons)
             {
                 if (button == behaviourButton) continue;
